A list manager only works once its own Awake has run. If the manager sits on an inactive object, or another object's Awake runs first, setting Frame, pushing elements, calling SetDataAndPrefab or calling ClearList fails with a null reference, because the scrollable area and the content do not exist yet. A screen should be able to configure and fill a list before showing it. Calls made before Awake should take effect, and the list should appear with that frame and those items once it becomes active. Managers that are already awake must behave as they do now.

The manager gets its scrollable area, its content and its mask controller in LoadComponents, and the only caller I see for that is Awake. Every public method, and the Frame setter, assumes Awake has already happened. The Frame setter stores the value and goes straight into InitializeList, whose steps read area according to the comment above it. PushElement, PushFillingElement and ClearList forward directly to content. Unity does not run Awake on an object that is inactive in the hierarchy, and it gives no useful order between the Awake calls of different objects, so these members can easily be reached too early.

Take a manager on an inactive panel, with a caller that assigns a Frame 300 wide and 120 high. Under the present lines frame becomes 300 by 120, then InitializeList runs with area still null and throws. The value has been stored, and Awake would have applied it later, so the exception only stops the caller. With the new setter, listBuilt is false, the value is kept, and nothing else happens until the list is built, at which point InitializeList sizes it from 300 by 120.

SetDataAndPrefab is worse. Say it gets three data items before Awake. It creates one instance per item and lets each load its data before handing all of them to the content, so the failure at that last step probably leaves three loose objects in the scene with no parent list. Calling EnsureListBuilt as its first statement means the content exists before any instance is created, and the three items go into the list that Awake later finds already in place.

The two situations deserve different treatment. Setting Frame needs no components at all if the list is not there yet, because building always ends with sizing from the current frame. Deferring is therefore enough, and it also lets a caller set Frame before assigning scrollableListComponentsPrefab. Pushing elements cannot be deferred so cheaply: I would have to queue instances, filling elements and batches and replay them in order. Building the list at the first such call is simpler and keeps the order of calls as the order of content.

I track this with a flag and not by testing content or scrollableListComponent for null. A destroyed Unity object compares equal to null, so a ClearList arriving while the manager is being torn down would instantiate a fresh list in the middle of destruction. The flag stays true once the instance has been created, so the list is built at most once. I set it immediately after Instantiate. If the components prefab is missing and Instantiate throws, the flag is still false and a later call or Awake can try again. If something after that point throws, no second copy appears.

There is a trap in LoadComponents itself. It currently parents the new instance to the manager and only then calls GetComponentInChildren for the ScrollableListContent and the mask controller. That method skips objects that are inactive in the hierarchy. When the manager is inactive, the instance becomes inactive the moment it is parented, the content lookup returns null, and the next line, which sets contentLayout, throws. Building on demand without changing this would only move the failure, so the lookups have to happen while the instance is still at the scene root. The axis assignments stay after the parenting, as they are today.

For a manager that wakes up normally, the sequence is the same as before: LoadComponents, then InitializeList, once. The components found are the same, since the instance has the same children before and after parenting. Setting Frame afterwards still sizes immediately, because listBuilt is true by then. Awake after an early build does nothing more, and any Frame assigned between the two has already been applied by the setter.

One consequence is worth knowing. Assigning transform.parent keeps the world rotation and scale of the instance, so an early build fixes its relation to the manager at that earlier moment. A caller that fills the list and then rescales the manager before activating it will see the list scale along with it. Position is safe, because localPosition is set to zero. I also still have to check that ScrollableListContent can lay out items while inactive; if it measures through renderers, that probably needs a look of its own.

A subclass that declares its own Awake would hide this one, since it is neither virtual nor protected. Such a subclass would now get its list from the first push and not from Awake, but a Frame assigned before that push waits for it. I leave the signature of Awake alone.

A test should instantiate an inactive manager, set Frame, call SetDataAndPrefab with a few items, activate it, and check that there is exactly one components instance, that it has the assigned size, and that the items are in order. A second case should set only Frame before activation, a third should call ClearList first, and a last one should confirm that an active manager still resizes at once when Frame changes.

@@ -1,9 +1,10 @@
 /*
  * Builds a scrollable list from a components prefab and fills it with instances made from data.
- * Awake instantiates that prefab as a child and takes the scrollable area, the
- * ScrollableListContent and an optional ScrollableListMaskController from it. It gives the area
- * and the content the layout axis, then sizes the visible length, the masks and the touch collider
- * from frame. Setting Frame repeats that sizing. SetDataAndPrefab creates one prefab instance per
+ * Awake, or an earlier call that needs the content, instantiates that prefab as a child and takes
+ * the scrollable area, the ScrollableListContent and an optional ScrollableListMaskController from
+ * it. It gives the area and the content the layout axis, then sizes the visible length, the masks
+ * and the touch collider from frame. Setting Frame repeats that sizing once the list is built, and
+ * is only remembered before that. SetDataAndPrefab creates one prefab instance per
  * data item, lets its U component load that item, and sends all instances to the content for a
  * single layout pass.
  */
@@ -53,23 +54,46 @@
 
         protected GameObject scrollableListComponent;
 
+        /// <summary>
+        /// True once the components prefab has been instantiated. It stays true after that instance
+        /// is destroyed, so a late call during teardown does not build a second one.
+        /// </summary>
+        private bool listBuilt;
+
         public Rect Frame
         {
             get { return frame; }
-            // The sizing steps read area, which Awake sets through LoadComponents.
+            // The sizing steps read area, which LoadComponents sets. Before that the value is only
+            // stored, and EnsureListBuilt applies it.
             set 
             {
                 frame = value;
-                InitializeList();
-            }
-        }
-
-        /// <summary>
-        /// LoadComponents must run first, because the sizing steps read the area, the content and
-        /// the mask controller that it finds.
+                if (listBuilt)
+                {
+                    InitializeList();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The list already exists here if content was requested before this object woke up.
         /// </summary>
         void Awake()
         {
+            EnsureListBuilt();
+        }
+
+        /// <summary>
+        /// Builds the list on the first call and does nothing afterwards. LoadComponents must run
+        /// first, because the sizing steps read the area and the mask controller that it finds.
+        /// </summary>
+        private void EnsureListBuilt()
+        {
+            if (listBuilt)
+            {
+                return;
+            }
+
             LoadComponents();
             InitializeList();
         }
@@ -86,16 +110,19 @@
             // The prefab needs a tk2dUIScrollableArea on its root and a ScrollableListContent on
             // itself or a child. The mask controller may be absent.
             scrollableListComponent = (GameObject)Instantiate(scrollableListComponentsPrefab);
+            listBuilt = true;
+
+            // These lookups come before the parenting: GetComponentInChildren skips inactive
+            // objects, and under an inactive manager the instance becomes inactive too.
+            area = scrollableListComponent.GetComponent<tk2dUIScrollableArea>();
+            content = scrollableListComponent.GetComponentInChildren<ScrollableListContent>();
+            maskManager = scrollableListComponent.GetComponentInChildren<ScrollableListMaskController>();
+
             scrollableListComponent.transform.parent = gameObject.transform;
             scrollableListComponent.transform.localPosition = Vector3.zero;
 
-            area = scrollableListComponent.GetComponent<tk2dUIScrollableArea>();
             area.scrollAxes = listLayout;
-
-            content = scrollableListComponent.GetComponentInChildren<ScrollableListContent>();
             content.contentLayout = listLayout;
-
-            maskManager = scrollableListComponent.GetComponentInChildren<ScrollableListMaskController>();
         }
 
         private void SetVisibleArea()
@@ -165,21 +192,26 @@
 
         public void PushElement(GameObject item)
         {
+            EnsureListBuilt();
             content.PushElement(item);
         }
 
         public void PushFillingElement(List<GameObject> items, ScrollableListContent.Filling type)
         {
+            EnsureListBuilt();
             content.PushFillingElement(items, type);
         }
 
         /// <summary>
         /// New instances are appended after any items already in the content, so call ClearList
         /// first to replace the list. Each prefab instance needs a U component, and dataItems keeps
-        /// a reference to the passed list.
+        /// a reference to the passed list. The list is built first, so that a call made before
+        /// Awake has a content to receive the instances.
         /// </summary>
         public void SetDataAndPrefab(List<T> data, GameObject target)
         {
+            EnsureListBuilt();
+
             dataItems = data;
             prefab = target;
             
@@ -197,6 +229,7 @@
 
         public void ClearList()
         {
+            EnsureListBuilt();
             content.ClearList();
         }
     }
